When the local savegame file is damaged, the game notices it (some blocks fail their checksum and the "savegame ok" flag turns false), but it simply goes on with whatever it could read. The next flush then writes that partial data back over the file, and the player's progress is gone for good. I want the storage to keep a last-known-good copy of the savegame next to the main file and to fall back to it when the main file is missing, unreadable or only partly readable. Callers should be able to tell that a restore happened. Deliberately replacing or wiping the data must not bring old data back.

Today `Load` creates a fresh `CDataStorage`, reads `FilePath` into it and sets `SavegameOk` to true only when the returned array is non-null and holds no `false`. When the array is null, it primes the storage with an empty `MemoryStream`. In every case it keeps the storage it just filled. A file where one block failed its checksum therefore stays in memory with that block missing. `Flush` saves `m_Storage` straight back to `FilePath`, so the damage becomes permanent the first time anything is written. `SavegameOk` reports the problem but offers nothing to recover from.

The fix that fits the class is a second file beside `FilePath`, held in a new private `BackupFilePath` in the same persistent data directory. `Flush` refreshes this copy after a successful save of the main file. `Load` reads it only when the main file is not complete. I copy the file with `File.Copy(FilePath, BackupFilePath, true)` after `m_Storage.Save(FilePath)`. This writes bytes `CDataStorage` has already produced, so the stored format stays the same and the backup can be read with the same `Load(path)` call. The copy comes after the save. If the save is cut short, the previous backup is still intact. If the copy is cut short, the main file is already good.

I considered restoring single damaged blocks from the backup and keeping the good ones from the main file. `Load` only gets a per-block success array, though, and merging blocks of different ages could combine, say, a newer id counter with older player components. That seems more dangerous than falling back to one coherent older snapshot. The whole backup is used only if every one of its blocks reads cleanly. Otherwise the main storage stays, exactly as today.

The completeness test is now needed twice, so I pull it into a private static `IsComplete(bool[])`. It keeps the exact expression `_Loaded != null && Array.IndexOf(_Loaded, false) < 0`. `SavegameOk` keeps its documented meaning: it still describes the main file only, so nothing that reacts to a damaged savegame changes behaviour. I add a separate `RestoredFromBackup` with a private setter, so callers can tell that the data they see came from the backup copy.

The subtle part is deciding when the backup may be refreshed. If the main file loaded partially and no usable backup existed, copying after the next flush would overwrite the last good snapshot with damaged data. That might happen if the backup itself is also damaged. So `Load` sets a private `m_RefreshBackup` from the storage it finally keeps. The flag is true when that storage is complete. It is also true when nothing was read at all, which covers a fresh install where the new data is the whole savegame. It is false when the kept data came from a partial read. `Flush` only copies when the flag is set.

One limitation follows from this. Once the partial data has been saved, the next launch reads a clean main file, and from then on that data counts as the savegame. The backup protects the first load after the damage, which is when `SavegameOk` is false anyway.

`OverwriteCompleteData` needs attention. Its summary says an empty array wipes the savegame. With a fallback in place, a wiped main file would read as null and `Load` would happily restore the old data from the backup. That defeats both the wipe and any deliberate replacement, such as data coming from a sync. So it deletes `BackupFilePath` before calling `Load`. `File.Delete` does nothing when the file is absent, so no existence check is needed. The summary is amended to say the backup goes too. After the reload, the next flush builds a fresh backup from the new data, provided that data was complete. `Reload` and `Close` go through `Load` and `Flush` and need nothing else.

Here is an example with a damaged file. Suppose the main file returns `{ true, false, true, ... }` and the backup returns all `true`. Today `SavegameOk` is false, the storage holds the file minus the second block, and the next `Flush` saves that. With the new lines, `SavegameOk` is still false, `m_Storage` is the backup storage, `RestoredFromBackup` is true and `m_RefreshBackup` is true. `BlockConverter.Instance.Load()` then upgrades the restored blocks as usual, since it runs after the choice.

Two more cases show the other paths. On a fresh install, `Load(FilePath)` probably returns null and there is no backup. The behaviour is unchanged: an empty stream is loaded, `RestoredFromBackup` is false, and the first flush creates both files. If the main file returns null but a complete backup exists, `loaded` becomes the backup's array, so the empty-stream branch is skipped and the backup data is used.

A test should pin down several things. A flipped byte in one block of the main file must restore from an intact backup, leave `SavegameOk` false and set `RestoredFromBackup`. Damaged main and damaged backup must behave as today, and a later flush must not touch the backup. `OverwriteCompleteData` with an empty array must leave no data behind after reload. A normal flush must leave a backup whose bytes equal the main file.

@@ -41,9 +41,22 @@
 	/// </summary>
 	public bool SavegameOk { get; set; }
 
+	/// <summary>
+	/// The file could not be read completely and the data was taken from the backup copy instead.
+	/// </summary>
+	public bool RestoredFromBackup { get; private set; }
+
+	// false while the data in memory stems from a damaged file: such data must not replace the backup
+	private bool m_RefreshBackup;
+
 	private static string FilePath
 	{
 		get { return Application.persistentDataPath + "/localdata.bin"; }
+	}
+
+	private static string BackupFilePath
+	{
+		get { return Application.persistentDataPath + "/localdata.bak"; }
 	}
 
 	private CDataStorage Storage
@@ -63,12 +76,31 @@
 		return _BlockId < s_CurrentVersions.Length ? s_CurrentVersions[_BlockId] : 1;
 	}
 
+	private static bool IsComplete(bool[] _Loaded)
+	{
+		return _Loaded != null && Array.IndexOf(_Loaded, false) < 0;
+	}
+
 	public void Load()
 	{
 		Directory.CreateDirectory(Application.persistentDataPath);
 		m_Storage = new CDataStorage();
 		bool[] loaded = m_Storage.Load(FilePath);
-		SavegameOk = loaded != null && Array.IndexOf(loaded, false) < 0;
+		SavegameOk = IsComplete(loaded);
+		RestoredFromBackup = false;
+		if (!SavegameOk && File.Exists(BackupFilePath))
+		{
+			CDataStorage backup = new CDataStorage();
+			bool[] backupLoaded = backup.Load(BackupFilePath);
+			if (IsComplete(backupLoaded))
+			{
+				m_Storage = backup;
+				loaded = backupLoaded;
+				RestoredFromBackup = true;
+			}
+		}
+		// a damaged file keeps the last good backup until the data is complete again
+		m_RefreshBackup = loaded == null || IsComplete(loaded);
 		if (loaded == null)
 		{
 			m_Storage.Load(new MemoryStream());
@@ -93,16 +125,22 @@
 		if (m_Storage != null)
 		{
 			m_Storage.Save(FilePath);
-		}
-	}
-
-	/// <summary>
-	/// Replaces the whole file (an empty array wipes the savegame) and reads it again.
+			if (m_RefreshBackup)
+			{
+				File.Copy(FilePath, BackupFilePath, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the whole file and drops its backup (an empty array wipes the savegame) and reads it again.
 	/// </summary>
 	public void OverwriteCompleteData(byte[] _Data)
 	{
 		Directory.CreateDirectory(Application.persistentDataPath);
 		File.WriteAllBytes(FilePath, _Data);
+		// the replaced data must not come back from the backup
+		File.Delete(BackupFilePath);
 		Load();
 	}
 
